The custom cursor looks the same whatever the cannon does. While the player holds the press, or an auto mode is on, nothing at the pointer tells a shot that went out from one that was refused, or from a cannon that is not firing at all. Make the cursor react: a short visible kick on every shot that is really sent, and a clearly different tint while the player is asking for fire and no shots get through. Designers should be able to adjust the look in the Inspector. Firing behaviour itself must not change.

The cursor is drawn in OnGUI, and today that method knows only two things: whether the system cursor is hidden and where the mouse is. It always draws mouseTexture at _mouseWidth by _mouseHeight with whatever GUI colour is current. The firing side knows much more. Fire stores the result of SendFireCMD in isFireSuccess, but uses it there only to decide whether to post the IsFire event. None of that reaches the pointer, which is where the player is looking.

So the need is a small bridge from the firing loop to the drawing code. I want two signals. The first is the moment of the last shot that was sent successfully, which drives a kick. The second is a state that says fire is wanted but not getting through, which drives a tint. The first is a timestamp and the second a boolean, and both can be private to the component.

For the kick I record Time.time only when SendFireCMD returns true. lastTick is tempting to reuse, but the comment beside it says it moves forward whether or not the send succeeded, so it would kick on refused shots too, which is the very confusion I want to remove. It is also set to the current time during start-up, probably, and that would give a kick with no shot. A separate lastShotTime, starting at -1, avoids both.

The kick shrinks the cursor to cursorShotScale and grows it back to full size over 0.1 seconds. I pick that length because the comment on the firing sound gives an interval of 100 at 10 shots per second and 200 at 5, which I read as milliseconds. At the fast rate one kick is ending about when the next begins, and at the normal rate there is a pause at full size between them.

For the blocked state I considered setting a flag at each point where the loop gives up. That scatters the same assignment over every stopping condition, and the next condition somebody adds would be forgotten. Instead each pass starts by assuming it is blocked, and only a pass that reaches the point just after the send decides otherwise. A pass does not yield between its start and that point, so OnGUI never sees the assumption half way through; it sees only the value a pass finished with.

At that point the flag becomes the negation of isFireSuccess. This matters because not every pass sends: the rate limit lets several go by between shots. If I cleared the flag whenever a pass got that far, a player whose shots are refused would see the tint flicker off between attempts. Since isFireSuccess keeps the last result, the tint holds until a send succeeds.

One early exit is not a blockage. When a skill is ready and the press lands on a fish, the loop calls selectFish, sets runing to false and leaves. The press did exactly what the player meant, so a tint there would be a false complaint. I clear the flag before that exit. A press that hits no fish does not take this path and is judged like any other.

The flag alone is not enough, because it keeps its last value after the loop ends. The tint must also require that fire is still wanted, which is the condition the while loop already tests: isPressed, autoFire or lockAutoFire. I move that test into IsFireWanted and use it in both places, so the cursor and the loop cannot disagree about what wanting to fire means. The condition and its order stay the same. If a held press is stopped and the loop has ended, the tint stays until release, which is honest, since no shots are leaving.

In numbers, take the mouse at (500, 300) on a 1080-high screen. Today the rect is 100 by 100 at (450, 730) at every moment. With the default scale of 0.8, at the instant of a successful shot it is 80 by 80 at (460, 740); 0.05 seconds later the scale is 0.9, so it is 90 by 90 at (455, 735); from 0.1 seconds on it is back to 100 by 100 at (450, 730). Half of the drawn size is subtracted, so the centre never leaves the pointer. The comment above OnGUI speaks of half the size and needs to say which size.

For the other signal, take a held press where SendFireCMD returns false. Today isFireSuccess turns false, the IsFire event is held back, and the cursor is drawn exactly as before. Under the new lines lastShotTime is untouched, so there is no kick, and fireBlocked is true, so the texture is drawn in cursorBlockedColor. On release IsFireWanted turns false, unless an auto mode is on, and the normal colour returns at the next draw. OnGUI restores GUI.color after drawing, so the tint does not leak into anything drawn later in the same call.

The scale and the colour are public fields beside mouseTexture, with defaults in code, so existing scenes should pick up the look without being touched. A scale of 1 and a white colour give today's drawing back. Other classes read isSpaceFire, bulletPerSec and getPressPos, and one sets runing to false from outside; none of these change their meaning here. The kick follows Time.time, so it would freeze if the game were paused through the time scale, which I accept for a cosmetic effect.

A test should pin the scale at 0, 0.05 and 0.1 seconds after a successful shot, and check that a refused send gives no kick. It should also check that the tint holds across rate-limited passes after a refusal, goes away on release, and does not appear when a press picks a fish for a ready skill. The number and timing of SendFireCMD calls should be the same as before, because nothing new feeds back into the decision to shoot.

@@ -29,9 +29,21 @@
         private int _mouseWidth = 100;
         private int _mouseHeight = 100;
         /// <summary>
-        /// Result of the most recent SendFireCMD; it gates the IsFire "1_" event.
+        /// Result of the most recent SendFireCMD; it gates the IsFire "1_" event and decides
+        /// whether the cursor shows fire as blocked.
         /// </summary>
         private bool isFireSuccess = true;
+        /// <summary>
+        /// True when the last pass of the Fire loop got no shot through: it ended before the send,
+        /// or the most recent send failed. It keeps its value after the loop ends, so read it
+        /// through IsFireBlocked.
+        /// </summary>
+        private bool fireBlocked = false;
+        /// <summary>
+        /// Time.time of the last successful shot. The negative start value means no kick is drawn
+        /// before the first shot.
+        /// </summary>
+        private float lastShotTime = -1f;
         /// <summary>
         /// Local time tick of the last sent shot. Fire uses it for the rate limit, and Update uses
         /// it to decide when to restart Fire.
@@ -51,6 +63,19 @@
         [HideInInspector]
         public bool isSpaceFire;
         public Texture mouseTexture;
+        /// <summary>
+        /// Cursor size right after a successful shot, relative to the normal size. 1 turns the
+        /// kick off.
+        /// </summary>
+        public float cursorShotScale = 0.8f;
+        /// <summary>
+        /// Cursor tint while fire is wanted but no shots get through. White turns the tint off.
+        /// </summary>
+        public Color cursorBlockedColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+        /// <summary>
+        /// Seconds the cursor takes to grow back to its normal size after a shot.
+        /// </summary>
+        private const float cursorKickTime = 0.1f;
         //222鱼炮自动锁定最大的鱼
         private int Cannon222FishId = 0;
         static MousePos instance = null;
@@ -94,13 +119,44 @@
 
         /// <summary>
         /// Input.mousePosition starts at the bottom left and GUI starts at the top left, so y is
-        /// flipped. Half the size is then subtracted to centre the texture. Example: mouse (500,
-        /// 300) on a 1080-high screen gives a 100×100 rect at (450, 730).
+        /// flipped. Half the drawn size is then subtracted to centre the texture. Example: mouse
+        /// (500, 300) on a 1080-high screen gives a 100×100 rect at (450, 730) at normal size. The
+        /// size dips after each successful shot, and the tint shows that fire is blocked.
         /// </summary>
         void OnGUI() {
             if (!Cursor.visible) {
-                GUI.DrawTexture(new Rect(Input.mousePosition.x - _mouseWidth / 2, Screen.height - Input.mousePosition.y - _mouseHeight / 2, _mouseWidth, _mouseHeight), mouseTexture);
-            }
+                float scale = GetCursorScale();
+                float width = _mouseWidth * scale;
+                float height = _mouseHeight * scale;
+                Color oldColor = GUI.color;
+                if (IsFireBlocked()) {
+                    GUI.color = cursorBlockedColor;
+                }
+                GUI.DrawTexture(new Rect(Input.mousePosition.x - width / 2, Screen.height - Input.mousePosition.y - height / 2, width, height), mouseTexture);
+                GUI.color = oldColor;
+            }
+        }
+
+        /// <summary>
+        /// Goes from cursorShotScale back to 1 during cursorKickTime after a successful shot.
+        /// </summary>
+        private float GetCursorScale() {
+            float passed = Time.time - lastShotTime;
+            if (passed >= cursorKickTime) {
+                return 1f;
+            }
+            return Mathf.Lerp(cursorShotScale, 1f, passed / cursorKickTime);
+        }
+
+        /// <summary>
+        /// True while the player holds the press or an auto mode is on.
+        /// </summary>
+        private bool IsFireWanted() {
+            return isPressed || autoFire || lockAutoFire;
+        }
+
+        private bool IsFireBlocked() {
+            return fireBlocked && IsFireWanted();
         }
 
         public Vector3 getPressPos() {
@@ -296,7 +352,9 @@
             if (runing) { yield break; } //同一时间只允许一个协成在运行
             runing = true;
             //当按下炮台或者自动发炮时使用循环
-            while (isPressed || autoFire || lockAutoFire) {
+            while (IsFireWanted()) {
+                // Every pass counts as blocked until it gets as far as the send below.
+                fireBlocked = true;
                 if (isPressed) {
                     pos = Input.mousePosition;//默认为背景坐标
                 }
@@ -327,6 +385,8 @@
                                     Singleton<SkillModel>.Instance.isDanTouReady) {
                                         //发送技能请求
                                         Singleton<SkillController>.Instance.selectFish();
+                                        // The press did its job as a pick, so it is not blocked.
+                                        fireBlocked = false;
                                         runing = false;
                                         yield break;
                                     }
@@ -412,6 +472,9 @@
                             // when SendFireCMD fails.
                             FireCall();
                             isFireSuccess = userPit.GetComponent<Cannon>().SendFireCMD(v);
+                            if (isFireSuccess) {
+                                lastShotTime = Time.time;
+                            }
                             if (isFireSuccess && isPosFire) {
                                 isPosFire = false;
                                 SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.IsFire, "1_" + Singleton<UserInfoModel>.Instance.Id);
@@ -419,6 +482,10 @@
                             // lastTick moves forward whether or not the send succeeded.
                             lastTick = ServerTime.GetOne().GetLocalTimeTick();
                         }
+
+                        // Passes held back by the rate limit keep the result of the last send, so
+                        // the cursor tint does not flicker between attempts.
+                        fireBlocked = !isFireSuccess;
 
                         //增加声音
                         if (User.Role.Money1 > 0) {
